When the setup wizard turns down the access token step, because the token is missing or ProStores rejects it, the user stays on the page but must click back into the token box and clear it. Put them straight back there, ready to type or paste a replacement.

Both refusals on the account page end the same way today: a message box appears, and e.SetPage(this.CurrentPage) holds the wizard where it is. Nothing in either branch touches the accessToken box. The user has just pressed Next, so keyboard focus is probably still on that button, and the rejected text sits in the box unselected. Correcting a token is the only useful thing to do at that point, and it costs a click and a manual clear first.

I want both branches to finish by focusing the box and selecting its contents. Clearing the box would be simpler, but a token with one mistyped character is worth keeping on screen so it can be repaired. Selection serves both cases: typing or pasting replaces everything, while an arrow key or click keeps the text. Since the two branches need identical behaviour, one small private method called from each is better than repeating it. The messages and the SetPage calls stay as they are.

Timing is the delicate part. The handler runs while the wizard is still processing the move, and the base form may adjust focus when it settles on a page; that still has to be checked. Posting the work with BeginInvoke lets it run after the handler has returned, so it does not depend on that order. The form is on screen when Next is pressed, so its handle exists.

Take a box holding abc123 that ProStores rejects with a ProStoresException. At present the error shows and abc123 remains; clicking at its end and pasting xyz789 gives abc123xyz789. With the new behaviour abc123 is selected, so the same paste without any click gives xyz789. If the box is empty, the selection is empty and the caret simply waits there. A test should refuse the move both ways, let the message queue run, and then check that accessToken has focus, its text is unchanged and all of it is selected.

@@ -84,6 +84,7 @@
                 MessageHelper.ShowInformation(this, "Please enter your access token.");
 
                 e.SetPage(this.CurrentPage);
+                SelectAccessToken();
                 return;
             }
 
@@ -108,7 +109,22 @@
                 MessageHelper.ShowError(this, "Please enter your access token." + ex.Message);
 
                 e.SetPage(this.CurrentPage);
-            }
+                SelectAccessToken();
+            }
+        }
+
+        /// <summary>
+        /// Put the user back in the token box with its text selected, ready to be replaced
+        /// </summary>
+        private void SelectAccessToken()
+        {
+            // Posted so that it runs after the wizard has finished handling the cancelled move,
+            // which could otherwise take the focus away again.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                accessToken.Focus();
+                accessToken.SelectAll();
+            }));
         }
 
         /// <summary>
